ShopItem repeats the same display logic in several places. Set and UpdateCost each carry their own copy of the affordable/unaffordable toggle and the zero-cost override. Set writes the same cost string into both labels through two parallel branches. OnSelect and OnDeselect each look up CheckMouseOver separately. Any change to how a cost is shown, such as the zero-cost rule, has to be made twice and kept in step by hand. I want one place for each of these behaviours. Everything callers and the scene see must stay exactly as it is: the texts, which display is active, when onCostZero fires, and the selection events.

Set does three things with the cost. First it formats it. If the cost is under 1000 and isRawCost is false, it pads to four digits; otherwise it prints plain. Both branches assign the same string to costAvailableText and costUnavailableText, so the only real difference between them is the format argument. Second, it picks costAvailableParent or costUnavailableParent from canBuy. Third, if the cost is zero or less, it raises onCostZero and hides both parents. Only after all that does it store cachedCost and onClick.

UpdateCost repeats the second and third steps almost line for line. The only difference is where the boolean comes from: the strict comparison availablePoints > cachedCost instead of the canBuy argument. The comment even says "Applied last, as in Set", which shows the author knew these had to match. Anyone changing the zero-cost rule has to remember both copies. If one drifts, the item can show one state after Set and another after the first UpdateCost.

OnSelect and OnDeselect have the same shape. Each fetches CheckMouseOver, null-checks it, and sets enabled, and they differ only in the value written and the event invoked afterwards.

My plan is a private ShowCost(bool canBuy) that both Set and UpdateCost call. It sets costAvailableParent to canBuy and costUnavailableParent to its negation, then applies the zero-cost override against cachedCost. Writing SetActive(canBuy) followed by SetActive(!canBuy) keeps the original call order: the available parent is always touched first, then the unavailable one. The override is still the last thing that happens, so a zero or negative cost still ends with both hidden and onCostZero invoked once per call.

Because ShowCost reads cachedCost, Set has to store the cost before calling it rather than at the end. That is the one ordering change. I keep the onClick assignment after ShowCost, so a handler on onCostZero still sees the same onClick it did before. That is the previous value on a re-Set, or nothing on the first call. Moving cachedCost earlier is harmless, since nothing between the old and new positions reads it except the logic now inside ShowCost.

I considered passing the cost into the helper instead of reading the field. Then Set could keep its assignment at the end. But UpdateCost has only cachedCost anyway, and reading the field makes the dependency explicit: the displays always reflect the stored cost. I also considered making UpdateCost call Set. That would need the name, sprite and callback again, and it would rewrite the texts, so it is the wrong direction.

For the text I compute the string once with a conditional expression and assign it to both labels. The existing comment about zero-padding still describes the result, so it stays directly above that expression. A cost of 45 without isRawCost still gives "0045" on both labels. A cost of 1200 gives "1200". A cost of 45 with isRawCost set gives "45". A negative cost such as -5 is below 1000, so it still goes through ToString("0000"), exactly as before.

For selection I add a private SetMouseOverEnabled(bool enabled) that does the lookup and null-check once. OnSelect calls it with false and then invokes onSelect. OnDeselect calls it with true and then invokes onDeselect. Neither the order of effects nor the missing-component case changes. The header comment's remark that selection toggles CheckMouseOver stays true.

Some concrete cases to check. Set with cost 45 and canBuy true leaves costAvailableParent active and costUnavailableParent inactive, now and after the change. A later UpdateCost(50) with that stored cost of 45 shows the available display. UpdateCost(45) shows the unavailable one because the comparison stays strict; its comment stays next to the call that passes availablePoints > cachedCost. Set with cost 0 and canBuy true first activates the available parent, then raises onCostZero and hides both. Any following UpdateCost does the same regardless of points. The "Applied last" and "Runs after the affordability branch" comments now describe ShowCost, so I fold them into one comment on the helper rather than leaving stale wording in Set and UpdateCost.

A test for this should pin down a few things. After Set the two labels hold identical text for padded, large and raw costs. The active parent after Set and after UpdateCost matches for equal inputs, including the equality boundary. onCostZero fires exactly once per Set or UpdateCost call when the cost is zero or less. The existing menu tests build the item through its serialized field names, and none of those names change, so that setup keeps working as it does now.

@@ -36,39 +36,13 @@
 
 		// Costs under 1000 are zero-padded to four digits unless isRawCost is set, e.g. 45 becomes
 		// "0045". Larger or raw costs print as they are, e.g. 1200 stays "1200".
-		if (cost < 1000 && isRawCost == false)
-		{
-			this.costAvailableText.text   = cost.ToString("0000");
-			this.costUnavailableText.text = cost.ToString("0000");
-		}
-		else
-		{
-			this.costAvailableText.text   = cost.ToString();
-			this.costUnavailableText.text = cost.ToString();
-		}
-
-
-		if (canBuy)
-		{
-			costAvailableParent.SetActive(true);
-			costUnavailableParent.SetActive(false);
-		}
-		else
-		{
-			costAvailableParent.SetActive(false);
-			costUnavailableParent.SetActive(true);
-		}
-
-		// Runs after the affordability branch so it overrides it and leaves neither display
-		// active.
-		if (cost <= 0)
-		{
-			onCostZero?.Invoke();
-			costAvailableParent.SetActive(false);
-			costUnavailableParent.SetActive(false);
-		}
+		var costText = cost < 1000 && isRawCost == false ? cost.ToString("0000") : cost.ToString();
+		this.costAvailableText.text   = costText;
+		this.costUnavailableText.text = costText;
 
 		cachedCost = cost;
+		ShowCost(canBuy);
+
 		this.onClick = onClick;
 	}
 
@@ -76,19 +50,16 @@
 	{
 		// The comparison is strict, so points equal to the cost show the unavailable display, e.g.
 		// 50 points against a cost of 50.
-		if (availablePoints > cachedCost)
-		{
-			costAvailableParent.SetActive(true);
-			costUnavailableParent.SetActive(false);
-		}
-		else
-		{
-			costAvailableParent.SetActive(false);
-			costUnavailableParent.SetActive(true);
-		}
+		ShowCost(availablePoints > cachedCost);
+	}
 
-		// Applied last, as in Set, so a zero or negative cost hides both displays whatever the
-		// points.
+	// Shows the affordable or unaffordable display. The zero-cost check runs last so it overrides
+	// that choice: a zero or negative cachedCost hides both displays whatever canBuy says.
+	private void ShowCost(bool canBuy)
+	{
+		costAvailableParent.SetActive(canBuy);
+		costUnavailableParent.SetActive(!canBuy);
+
 		if (cachedCost <= 0)
 		{
 			onCostZero?.Invoke();
@@ -101,23 +72,22 @@
 
 	public void OnSelect()
 	{
-		var check = GetComponent<CheckMouseOver>();
-		if (check != null)
-		{
-			check.enabled = false;
-		}
-
+		SetMouseOverEnabled(false);
 		onSelect?.Invoke();
 	}
 
 	public void OnDeselect()
 	{
+		SetMouseOverEnabled(true);
+		onDeselect?.Invoke();
+	}
+
+	private void SetMouseOverEnabled(bool enabled)
+	{
 		var check = GetComponent<CheckMouseOver>();
 		if (check != null)
 		{
-			check.enabled = true;
+			check.enabled = enabled;
 		}
-
-		onDeselect?.Invoke();
 	}
 }
